Jumping through the user list from the keyboard is too limited. Each letter pressed selects the first user starting with that letter, so with several users under "M" the rest cannot be reached. Typing "ma" just jumps to the first "A" user, and digits are ignored. It also looks as if letters typed into the search box move the list selection.

The list should behave like a normal Windows list. Quickly typed characters build one prefix. Pressing the same letter again moves to the next match and wraps around. Digits count too. Typing into the search box, opening it with Ctrl+F, or changing the sort should not disturb this.

Today Main_OnKeyDown accepts only e.Key between Key.A and Key.Z and turns the key into its bare letter with e.Key.ToString(). It builds a predicate that compares either Email or Name against that single letter, depending on whether EmailSort is UserSortTpye.email. It then takes usersViewModel.Users.First with that predicate. Each key press is judged on its own, and the search always starts from the top of the list. This causes two problems. Pressing the same letter again lands on the same user every time, so only the first user for each letter can be reached. A second letter typed right after the first does not narrow the search; it starts a fresh single-letter search.

A further weakness is where the handler sits. A comment in the Loaded handler says focus is taken so that key presses reach Main_OnKeyDown, so the handler probably listens for KeyDown on the whole control. As far as I know, a TextBox does not mark plain letter KeyDown events as handled; the text arrives through text input instead. The key would then bubble up from contactSearchBox.ContentTextBox to the control. If so, typing a query into the search box also moves the list selection letter by letter. I cannot be fully certain about the XAML wiring, but a guard costs nothing. I will have the handler return early when contactSearchBox.ContentTextBox.IsKeyboardFocusWithin is true.

The behaviour I want is the usual one for Windows lists. Characters typed shortly after one another collect into a buffer and are matched as a whole prefix. If the buffer so far is the new key's character repeated, the new key cycles instead. The next user after the current selection that starts with that character is chosen, wrapping to the first one after the last. A pause longer than a fixed interval clears the buffer. I will keep the state in three new private members on the control: the buffer string, the time of the last key, and a constant for the pause, set to 1000 ms. All three are private, so nothing outside the file depends on them.

One alternative the code hints at is to reuse the existing `aggr` style of async delay and clear the buffer from a pending Task.Delay. That would start a task per key press and needs its own guard against a stale task clearing a newer buffer. Comparing DateTime.UtcNow with the stored time on the next key press is simpler and needs no timer at all. Another option is to keep First and call it repeatedly with a Skip. But First throwing is the current way of signalling "no match", and cycling needs a starting index anyway. So I will take a snapshot of Users with ToArray and walk it with a modulo index from the chosen start. When nothing matches, the selection stays as it is, which is what the old code achieved by catching the exception from First.

The starting index is 0 for a normal prefix search. For a repeated-character search it is Array.IndexOf of the current SelectedUser plus one. If the selected user is not in the snapshot, IndexOf gives -1, so the start falls back to 0. If the selected user is the last one, the start equals the array length, and the modulo wraps it to 0. With an empty list the loop does not run at all, so there is no modulo by zero.

Here is an example with users Anna, Mark, Mia and Moritz in that order, sorted by name. Under the present code, M selects Mark, and every further M selects Mark again. Typing M and then I selects Mark and then nothing, because no name starts with "I". Under the new code, the first M finds an empty buffer. The buffer becomes "M" and Mark is selected. A second M within a second sees the buffer made only of 'M', so it cycles from Mark's index 1 and picks Mia at index 2. A third M picks Moritz, and a fourth wraps round to Mark. Typing M then I within a second instead builds the prefix "MI" and selects Mia directly.

The repeated-character rule has one edge case. After "MM" a following I makes the prefix "MMI". That matches nobody, so the selection stays. This is how standard Windows lists behave, and the buffer clears after the pause, so I accept it. The repeated check compares characters exactly, and letters always enter the buffer in upper case, so "m" and "M" cannot disagree.

Digits are worth adding because e-mail addresses, and sometimes names, can begin with one. For Key.D0 to Key.D9 and Key.NumPad0 to Key.NumPad9, Key.ToString() gives "D5" or "NumPad5" rather than the digit. So the key-to-text mapping subtracts the first enum value of each range and formats the resulting int. These ranges are contiguous in the Key enumeration. For letters, key.ToString() still gives the bare letter, exactly as the existing comment says. I will move this mapping into a small static helper that returns null for any other key, and the handler returns at once on null, as it did for keys outside A to Z.

The comparison itself stays as it is. It uses Email when EmailSort is email and Name otherwise, with StringComparison.CurrentCultureIgnoreCase. I will move it into a second static helper so the loop stays readable. The try/catch around the search stays in the file's existing style. A user with a null Name or Email still throws inside StartsWith, and the swallowed exception still leaves the selection unchanged, as it does today. The UpdateLayout, ScrollIntoView and SelectedUser steps remain in the same order.

The buffer also has to be cleared in a few other places, or a stale prefix could leak into the next search. In changeSortingMode, a switch between name and email sorting changes which field is matched, so a half-typed prefix no longer means the same thing. I will clear the buffer inside the existing `DataContext is UsersViewModel` branch, so the method's summary stays true. In wnd_PreviewKeyDown, Ctrl+F moves attention to the search box, so I clear the buffer before Expand. In the Unloaded handler I clear it too, so a control that is shown again starts fresh, although the time check would probably handle that on its own.

I will not reset the buffer on collection changes. The cycle start is worked out from SelectedUser against a fresh snapshot on every key, so a reordered or refreshed list cannot leave a stale index behind. The search box Expanded and Collapsed handlers only animate the label and have nothing to do with this. I will also leave the Ctrl+F handling alone apart from the reset. F with Ctrl held is handled on the main window's preview path and marked handled, so it probably never reaches Main_OnKeyDown as a type-ahead F.

Several cases are worth pinning down in tests with a view model holding a known list of users. A single letter selects the first match as before. The same letter pressed again within the pause moves to the next match and wraps after the last. Two different letters within the pause select by the two-letter prefix. A pause longer than the limit starts a new prefix. A digit key on the main row or the keypad matches a user whose email starts with that digit under email sorting. A key press while the search text box has keyboard focus leaves SelectedUser untouched. No match leaves the selection unchanged. A sort change between two letters makes the second letter start a new search.

Callers see no change in names or signatures. Main_OnKeyDown, changeSortingMode and the other handlers keep their names and parameters, since the XAML presumably binds to them. The new members are private.

@@ -44,6 +44,16 @@
 
 		private Thickness contactsMargin = new Thickness(19, 0, 30, 0);
 
+		/// <summary>
+		/// Characters typed for type-ahead selection and the time of the last one; a pause longer
+		/// than TypeAheadResetMilliseconds starts a new prefix.
+		/// </summary>
+		private string typeAheadText = string.Empty;
+
+		private DateTime typeAheadLastKey = DateTime.MinValue;
+
+		private const int TypeAheadResetMilliseconds = 1000;
+
 		public UsersWindow()
 		{
 			InitializeComponent();
@@ -84,6 +94,7 @@
 			}
 			Loaded -= UsersWindow_Loaded;
 			Unloaded -= UsersWindow_Unloaded;
+			typeAheadText = string.Empty;
 			try
 			{
 				((INotifyCollectionChanged)UsersListBox.Items).CollectionChanged -= UsersWindow_CollectionChanged;
@@ -101,6 +112,7 @@
 		{
 			if (e.Key == Key.F && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
 			{
+				typeAheadText = string.Empty;
 				contactSearchBox.Expand();
 				// Selecting the existing query lets the next typed text replace it.
 				if (!string.IsNullOrEmpty(contactSearchBox.ContentTextBox.Text))
@@ -236,6 +248,8 @@
 		{
 			if (DataContext is UsersViewModel usersViewModel)
 			{
+				// The matched field may change with the sort, so a half-typed prefix is dropped.
+				typeAheadText = string.Empty;
 				usersViewModel.ChangeSortingMode(mode, newValue, true);
 			}
 		}
@@ -370,11 +384,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Type-ahead selection: letters and digits typed within TypeAheadResetMilliseconds of each
+		/// other form one prefix; repeating a single character moves to the next user starting
+		/// with it, wrapping to the first after the last.
+		/// </summary>
 		private void Main_OnKeyDown(object sender, KeyEventArgs e)
 		{
-			// Only the keys A to Z are used; for these, e.Key.ToString() is the bare letter, for
-			// example Key.M gives "M".
-			if (e.Key < Key.A || e.Key > Key.Z)
+			string typed = keyToTypeAheadText(e.Key);
+			if (typed == null)
+			{
+				return;
+			}
+			// Keys typed into the search box belong to the query and must not move the selection.
+			if (contactSearchBox.ContentTextBox.IsKeyboardFocusWithin)
 			{
 				return;
 			}
@@ -383,15 +406,38 @@
 			{
 				return;
 			}
-			// Matches against Email when EmailSort is email, otherwise against Name, ignoring
-			// case. For example, pressing M under name sorting picks the first user whose Name
-			// starts with "m" or "M".
-			Func<UserViewModel, bool> check = ((usersViewModel.EmailSort == UserSortTpye.email) ? ((Func<UserViewModel, bool>)((UserViewModel x) => x.Email.StartsWith(e.Key.ToString(), StringComparison.CurrentCultureIgnoreCase))) : ((Func<UserViewModel, bool>)((UserViewModel x) => x.Name.StartsWith(e.Key.ToString(), StringComparison.CurrentCultureIgnoreCase))));
+			DateTime now = DateTime.UtcNow;
+			if ((now - typeAheadLastKey).TotalMilliseconds > TypeAheadResetMilliseconds)
+			{
+				typeAheadText = string.Empty;
+			}
+			typeAheadLastKey = now;
+			// For example, M, M, M under name sorting walks through Mark, Mia and Moritz, while
+			// M then I selects the first user whose Name starts with "mi".
+			bool repeated = typeAheadText.Length > 0 && typeAheadText.All((char c) => c == typed[0]);
+			typeAheadText += typed;
+			string prefix = repeated ? typed : typeAheadText;
 			try
 			{
-				// First throws when no user matches; the catch swallows it, so the selection stays
-				// unchanged.
-				UserViewModel userViewModel = usersViewModel.Users.First((UserViewModel t) => check(t));
+				UserViewModel[] users = usersViewModel.Users.ToArray();
+				// A repeated character searches after the current selection; IndexOf gives -1
+				// when nothing usable is selected, so the search then starts at the top.
+				int start = 0;
+				if (repeated && usersViewModel.SelectedUser != null)
+				{
+					start = Array.IndexOf(users, usersViewModel.SelectedUser) + 1;
+				}
+				UserViewModel userViewModel = null;
+				for (int i = 0; i < users.Length; i++)
+				{
+					UserViewModel candidate = users[(start + i) % users.Length];
+					if (matchesTypeAhead(usersViewModel, candidate, prefix))
+					{
+						userViewModel = candidate;
+						break;
+					}
+				}
+				// No match leaves the selection unchanged.
 				if (userViewModel != null)
 				{
 					// Layout is updated before ScrollIntoView so the list's containers reflect the
@@ -405,5 +451,35 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Matches against Email when EmailSort is email, otherwise against Name, ignoring case.
+		/// </summary>
+		private static bool matchesTypeAhead(UsersViewModel usersViewModel, UserViewModel user, string prefix)
+		{
+			string text = (usersViewModel.EmailSort == UserSortTpye.email) ? user.Email : user.Name;
+			return text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// The keys A to Z give their letter (Key.M gives "M"); the digit keys of the main row and
+		/// the keypad give the digit (Key.D5 and Key.NumPad5 give "5"); any other key gives null.
+		/// </summary>
+		private static string keyToTypeAheadText(Key key)
+		{
+			if (key >= Key.A && key <= Key.Z)
+			{
+				return key.ToString();
+			}
+			if (key >= Key.D0 && key <= Key.D9)
+			{
+				return (key - Key.D0).ToString();
+			}
+			if (key >= Key.NumPad0 && key <= Key.NumPad9)
+			{
+				return (key - Key.NumPad0).ToString();
+			}
+			return null;
+		}
 	}
 }
